The base article import aborts when a brand already holds two type-0 articles with the same code, or one without a code. Such leftover data should not block the whole brand: the import should carry on, and the general log should say how many articles were ignored.

The existing articles go straight from the query into ToDictionary keyed on CodiceArticolo. That call throws an ArgumentException on a repeated key and an ArgumentNullException on a null one. The Distinct before it does not help, because it compares whole articles, and two records with the same code still differ elsewhere. Nothing in the query guarantees unique codes. The failure comes just after the header is added to CurrentExchange.NavigazioneTestata.Lista and before the rows are even selected, so one bad record costs the brand its import. The brand exchange combines the int result into its error count, and an exception bypasses that.

I load the articles into a list, leave out those with a null code, group the rest by code and keep the first of each group. The lookup stays a dictionary from code to article, so whatever consumes listaArticoli needs no change. Returning an error code instead would still block the brand over old data. Grouping uses the same default key comparison as the dictionary, so codes differing only in case stay separate, and an empty code remains an ordinary key.

Take articles coded A1, A1 and B2. Today the second A1 throws; afterwards the lookup holds A1 and B2, and one article is ignored. With A1 and a null code, today also throws; afterwards only A1 remains, again with one ignored. With A1 and B2 alone the lookup is the same as now and no extra entry is written.

Dropping records silently would hide the data problem, so a general log entry carries the brand description and the number ignored. I write a count rather than the codes, since a long list might not fit the stored field. The query has no ordering, so which duplicate survives is not guaranteed; a test should pin the keys and the count, not the chosen record. It should also cover the null code and the clean case.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Returns MandatoryParameters when brand or ctx is null. Otherwise it returns 1 if
         /// cycleOnRows left the row counter non-zero, and 0 if it did not.
+        /// Existing articles that repeat a code already loaded, or that have no code, are ignored
+        /// and counted in the general log; they do not stop the import.
         /// </summary>
         internal int ImportArticles(DataTable datiBase, DataTable centriRicambi, Brand brand, IQuoteContext ctx, Guid? jobId )
         {
@@ -107,7 +109,23 @@
             CurrentExchange.NavigazioneTestata.Lista.Add(navigazioneTestata);
 
             //caricamento di tutti gli articoli perchè devo attribuire lo stesso dei fogli category
-            var listaArticoli = ctx.Articoli.Where(x => x.RifBrand_Id == brand.Id && (x.Type == 0)).AsNoTracking().Distinct().ToDictionary(x => x.CodiceArticolo, x => x);
+            var articoliBrand = ctx.Articoli.Where(x => x.RifBrand_Id == brand.Id && (x.Type == 0)).AsNoTracking().Distinct().ToList();
+            // Distinct compares whole articles, so a code can still occur twice or be null. The
+            // first article of each code is kept, because a dictionary accepts neither case.
+            var listaArticoli = articoliBrand.Where(x => x.CodiceArticolo != null)
+                .GroupBy(x => x.CodiceArticolo)
+                .ToDictionary(x => x.Key, x => x.First());
+            var numeroArticoliIgnorati = articoliBrand.Count - listaArticoli.Count;
+            if (numeroArticoliIgnorati > 0)
+            {
+                new DataExchangeWriteLog()
+                {
+                    ErrorID = (int)iQuoteResources.DataExchangeJobError.GenericError,
+                    ProcessName = DataExchangeType.CategoryCentroRicambio.ToString(),
+                    ErrorMessage = iQuoteResources.Messaggi.AvanzamentoImportDatiBase,
+                    parameters = brand.Descrizione + ";; articles ignored (repeated or missing code): " + numeroArticoliIgnorati
+                }.save();
+            }
             // A null filter selects every row, sorted ascending by the Level column.
             var rows = datiBase.Select(null, "Level");
             // Counts the distinct values of the Part_Number flag, so the result is 0, 1 or 2
